The space state proxy gives .NET code the state constants only as bare integers. Anyone who wants to show a state to a person, or read one from a setting by name, has to write their own mapping and keep it in step with the Java interface. Please let callers turn a state value into its constant name, and a constant name into its value, using whatever the running JVM defines. A value that matches no constant should give null, not a made-up name. A name that matches no constant should be rejected with an ArgumentException. Existing members must keep working as they do.

The class exists, as its own summary says, because the Java interface has only static fields, and a proxy class is the way to reach them from .NET. The static constructor builds one JavaField handle per constant, each typed as int with the signature "I". That makes the numbers reachable, but the names survive only as string arguments passed to those constructors. Nothing in the class links a number back to the name it came from.

That matters because a state is something people read. A caller holding a state integer can compare it with each constant in turn, but to print it, that caller has to write a chain of comparisons and repeat every name as a literal. The proxy already knows both halves, so the translation belongs here. The opposite direction has the same gap: a state written as text in a setting has no route to its integer without another private mapping.

I keep two parallel arrays, one of names and one of the existing handles, and fill them in the static constructor right after the last handle is assigned. The position matters: if the arrays were built by field initialisers, those would run before the constructor body and capture null handles. Building them after the assignments means every entry refers to a finished handle. A small pair type would also work, but for five fixed entries it adds more structure than the lookup needs.

The tempting shortcut is a switch over literal numbers, and I reject it. The numbers are defined on the Java side, and this file states only names and types. Writing values down here would create a second definition that could drift silently. Going through staticintValue on each handle means the lookup uses what the running JVM reports. The cost is up to five field reads for one name lookup, which is acceptable for display and for reading settings.

Suppose the JVM defines STOPPED as 2 and no constant as 99. Today a caller with 2 has only the integer and must work out the word alone. With the new lookup, 2 gives "STOPPED" and 99 gives null. In the other direction, "STOPPED" gives 2, whereas "stopped" throws an ArgumentException, because names are compared exactly as the Java constants are spelled.

The unmatched value needs some care, because one of the constants is itself called UNKNOWN. Falling back to that word for 99 would claim the JVM reported a real state when it reported something this class does not recognise. Null keeps the two cases apart, and a caller who wants a fallback text can choose one. For names I prefer an exception, since an int result has no spare value to signal failure: any number I picked might be a genuine state. A null name takes the same path, as it matches no entry. The message quotes the rejected text, so a misspelt setting is easy to find.

Two constants could in principle share a value. The lookup then returns the first match in the order the handles are listed, which is at least predictable. The arrays must stay aligned with each other, so I set them side by side and say so in a comment. Anyone adding a sixth constant has to extend both. The class summary should also mention the translation, since it currently describes access to the fields as the only purpose. The closing remark about there being no proxy methods stays true, because the new methods are plain .NET helpers and call no Java method.

A test needs a JVM with the interface on its class path. It should take each of the five names, fetch the value, and check that it equals the matching constant and translates back to the same name, assuming the values are distinct. That round trip would expose any misalignment between the arrays. It should also pin null for an integer that no constant uses, and ArgumentException for a wrongly cased name, an empty string and null.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Since the <code>ISpaceState</code> interface has only static fields and no non-static methods, no proxy interface can
     /// be generated. However, we can generate a proxy class and reuse that to access the static fields.
+    /// The class also translates between the values of these fields and their names, see
+    /// <see cref="GetStateName"/> and <see cref="GetStateValue"/>.
     /// </summary>
     [JuggerNETProxyType(IsLeafType = true, CodegenVersion = "3.3.30.2699")]
     public class ISpaceStateImpl : JuggerNETProxyObject, ISpaceState {
@@ -14,6 +16,10 @@
         private static Ralsanor.JuggerNET.JavaField _cmj_STOPPED;
         private static Ralsanor.JuggerNET.JavaField _cmj_ABORTED;
         private static Ralsanor.JuggerNET.JavaField _cmj_UNKNOWN;
+
+        // the state names and their field handles; entries with the same index belong together
+        private static string[] _cmj_stateNames;
+        private static Ralsanor.JuggerNET.JavaField[] _cmj_stateFields;
 
         /// <summary>
         /// The static constructor runs once, before the first access to any static property, so
@@ -31,6 +37,13 @@
             _cmj_STOPPED = new JavaField(_cmj_theClass, typeof(int), "STOPPED", "I", true, true);
             _cmj_ABORTED = new JavaField(_cmj_theClass, typeof(int), "ABORTED", "I", true, true);
             _cmj_UNKNOWN = new JavaField(_cmj_theClass, typeof(int), "UNKNOWN", "I", true, true);
+            // set up the lookup between names and values; this needs the field handles from above
+            _cmj_stateNames = new string[] {
+                "STARTING", "STARTED", "STOPPED", "ABORTED", "UNKNOWN"
+            };
+            _cmj_stateFields = new JavaField[] {
+                _cmj_STARTING, _cmj_STARTED, _cmj_STOPPED, _cmj_ABORTED, _cmj_UNKNOWN
+            };
         }
 
         /// <summary>
@@ -89,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the state constant with the given value, or null if none of the
+        /// constants has that value. The values are read from the running JVM on every call.
+        /// </summary>
+        public static string GetStateName(int state) {
+            for (int i = 0; i < _cmj_stateFields.Length; i++) {
+                if (_cmj_stateFields[i].staticintValue == state)
+                    return _cmj_stateNames[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the state constant with the given name, as the running JVM defines
+        /// it. The name must be spelled exactly like the Java constant.
+        /// </summary>
+        /// <exception cref="ArgumentException">if there is no state constant of that name</exception>
+        public static int GetStateValue(string name) {
+            int index = Array.IndexOf(_cmj_stateNames, name);
+            if (index < 0)
+                throw new ArgumentException("'" + name + "' is not the name of a space state.", "name");
+            return _cmj_stateFields[index].staticintValue;
+        }
+
         // no proxy methods at this time
     }
 }
